Reading a drawer during play runs the drawer mod's own code, and nothing contains an error from it. One drawer that throws can break off an auto-store pass or the store key's result, although ordinary chests have nothing to do with it. A drawer that can't be read should count as unreadable: not wanted for filling, no item or count reported. It should be left alone for about thirty seconds, then tried again, with one warning per session. Likewise, a count field that can't be inspected at startup should be treated like a missing one, with filling still on.

Both TryRead and Wants get at a drawer by calling snapshot.GetValue(chest) directly. That runs a property getter that belongs to another mod, so it can fail for reasons this class has no say in, for example when a drawer is only half set up. Neither method has any handling around the call. Reflection normally wraps what a getter throws in a TargetInvocationException, and that goes straight to whoever asked.

The askers are not prepared for it, as far as I can infer. Wants is handed over as ReservedDrawerWants, so its caller is the auto-store side, probably in the middle of going through containers and items. TryRead is called by the store-order code, which assigns its result straight to measure.Readable. That caller already has a meaning for false, so false is the natural answer for a drawer whose getter throws. An exception there costs the player the remaining chests as well.

Take a drawer whose Snapshot getter throws a NullReferenceException. Today TryRead sets item to an empty string and count to 0, then the exception leaves the method and no result comes back. Wants ends the same way before it reaches ReservedDrawer.Wants. With the new code both return false, and TryRead's out values stay at the empty string and 0. A healthy drawer holding 240 of "Wood" still gives true, "Wood" and 240, because the name and the count come from the same state object as before.

Two separate try blocks would work, but the two methods would then need the same bookkeeping twice. I put the read into one helper, TryReadSnapshot, which hands back the state or false. A getter that returns null still yields false, as the present pattern match does. I keep the itemName and amount reads outside the catch, since they are plain field reads on an object of the checked shape, and I keep ReservedDrawer.Wants outside too. An error in our own matching should stay loud and not pass as a drawer problem.

Catching alone leaves a cost. Wants takes one chest and one item, so a broken drawer is probably asked once per item on every pass, and each ask would throw and catch again. I therefore remember when a failed drawer is due again, keyed by its instance id, thirty seconds ahead. If the read fails at Time.time 100, the entry says 130. At 112 the helper returns false without touching the getter. At 130 the comparison is no longer strictly less, so the getter runs again, and a good read removes the entry.

I considered switching drawer support off altogether after some number of failures. That punishes every drawer for one bad one: a single broken drawer checked against ten items would reach a limit of ten in one pass. Barring the failed drawer for the rest of the session is no better, because a failure during loading may well clear up by itself. A pause per drawer keeps the damage local and lets it recover. The price is that a drawer which recovers after five seconds still reads as unreadable until its time is up, for the store key too, and I accept that.

The map can keep an entry for a drawer that is destroyed while it is paused, because nobody asks for it again. That is an int and a float per failed drawer, so I don't add a cleanup pass. The warning needs a limit of its own: with several broken drawers, or one that fails every thirty seconds, the log would fill up. One flag keeps it to a single warning per session, naming the underlying exception type and not the reflection wrapper. For that, Initialize has to keep the log source and the version string beyond its own run.

Startup has a related gap. The Amount field is assigned to amount first and its type is compared afterwards, at a point where Wants is already registered. If reading FieldType throws, for instance because the field's type can't be loaded, amount stays set although it never passed the check. TryRead's amount == null guard then lets the call through to the int cast. The error itself leaves the probe as a general failure of Initialize, probably logged as if everything were off, while filling is in fact on.

So the probe becomes FindAmount, which returns the field only if it is an int and otherwise null, including when inspection throws. Initialize assigns that result and takes the existing warning about the count when it is null. The message is right for the new case as well, since an unreadable count is exactly what the player is left with. Registration stays ahead of the probe, so filling never depends on the count.

Tests should pin down that a throwing getter makes TryRead and Wants return false, that the getter isn't called again before the thirty seconds are over and is called once they are, and that a good read clears the pause. A second drawer must stay readable while the first is paused, and two failing drawers must produce one warning. For startup, a missing, a non-int and an uninspectable Amount should all leave Wants registered and TryRead returning false. Time.time and instance ids need the engine, so these probably have to run in the game or against stubs.

@@ -6,6 +6,7 @@
  * Wants all depend on the fields Initialize sets.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -22,6 +23,14 @@
   private static PropertyInfo snapshot;
   private static FieldInfo itemName;
   private static FieldInfo amount;
+  // A drawer whose read failed is left alone this long before it is tried again.
+  private const float RetrySeconds = 30f;
+  // When each failed drawer is due again, by instance id. A good read removes its entry.
+  private static readonly Dictionary<int, float> retryAt = new Dictionary<int, float>();
+  // Kept from Initialize for failures that only show once drawers are being read.
+  private static ManualLogSource runtimeLog;
+  private static string runtimeVersion;
+  private static bool readFailureReported;
 
   // Called after the AzuAutoStore integration has decided.
   internal static void Initialize(ManualLogSource log) {
@@ -34,6 +43,8 @@
       return;
     }
     var version = plugin.Metadata.Version.ToString();
+    runtimeLog = log;
+    runtimeVersion = version;
     try {
       drawerType = plugin.Instance.GetType().Assembly.GetType("ItemDrawers.Game.DrawerComponent", false);
       snapshot = drawerType is null ? null : AccessTools.DeclaredProperty(drawerType, "Snapshot");
@@ -51,11 +62,9 @@
       // Registered before Amount is probed, so a missing count only disables TryRead, not filling.
       AzuAutoStoreIntegration.ReservedDrawerWants = Wants;
       log.LogInfo("RossItemDrawers " + version + ": AzuAutoStore fills reserved empty drawers.");
-      amount = snapshotType is null ? null : AccessTools.DeclaredField(snapshotType, "Amount");
-      // A missing field also fails this comparison; with amount null, TryRead always returns
-      // false.
-      if (amount?.FieldType != typeof(int)) {
-        amount = null;
+      amount = FindAmount(snapshotType);
+      // With amount null, TryRead always returns false.
+      if (amount is null) {
         log.LogWarning("RossItemDrawers " + version + ": a drawer's count can't be read; the " +
           "store key's result shows drawer stores as unconfirmed.");
       }
@@ -75,7 +84,7 @@
   internal static bool TryRead(Container chest, out string item, out int count) {
     item = ""; count = 0;
     if (amount == null || !IsDrawer(chest)
-        || snapshot.GetValue(chest) is not { } state) return false;
+        || !TryReadSnapshot(chest, out var state)) return false;
     item = itemName.GetValue(state) as string ?? "";
     // The unboxing matches because Amount's type was checked as int.
     count = (int) amount.GetValue(state);
@@ -85,10 +94,46 @@
   private static bool Wants(Container chest, ItemDrop.ItemData item) {
     // drawerType needs no null check here because Wants is only registered after it was found.
     if (!chest || !drawerType.IsInstanceOfType(chest)) return false;
-    if (snapshot.GetValue(chest) is not { } state) return false;
+    if (!TryReadSnapshot(chest, out var state)) return false;
     // Passes the reserved name from the snapshot, possibly null, and the item's drop prefab name,
     // or null when there is no prefab.
     return ReservedDrawer.Wants(itemName.GetValue(state) as string,
                                 item.m_dropPrefab ? item.m_dropPrefab.name : null);
   }
+
+  // The count field, or null when it is missing, is not an int or can't be inspected. Errors stay
+  // in here because filling is already registered by then; passed on, they would make Initialize
+  // report the whole integration as disabled.
+  private static FieldInfo FindAmount(System.Type snapshotType) {
+    try {
+      var field = AccessTools.DeclaredField(snapshotType, "Amount");
+      return field?.FieldType == typeof(int) ? field : null;
+    } catch (Exception) {
+      return null;
+    }
+  }
+
+  // The one place a drawer is read during play. The getter is the drawer mod's code, so whatever
+  // it throws ends here and the caller just sees an unreadable drawer. Callers have already
+  // checked that chest is a live drawer.
+  private static bool TryReadSnapshot(Container chest, out object state) {
+    state = null;
+    var id = chest.GetInstanceID();
+    if (retryAt.TryGetValue(id, out var due) && Time.time < due) return false;
+    try {
+      state = snapshot.GetValue(chest);
+      retryAt.Remove(id);
+    } catch (Exception error) {
+      retryAt[id] = Time.time + RetrySeconds;
+      if (!readFailureReported) {
+        readFailureReported = true;
+        // Reflection wraps what the getter threw; the inner error is the useful one.
+        var cause = (error as TargetInvocationException)?.InnerException ?? error;
+        runtimeLog.LogWarning("Drawer mod " + runtimeVersion + ": a drawer can't be read (" +
+          cause.GetType().Name + "); such drawers are skipped and tried again after " +
+          RetrySeconds + " seconds. Chest rules are unaffected.");
+      }
+    }
+    return state != null;
+  }
 }
